The crate asset only answers yes or no to "can the free crate be opened?" and "can a video crate be opened?". Screens that show crates cannot tell why an opening is unavailable. The crate may still be locked by level, the opening may be switched off for this tier, the timer may still be running, or today's video quota may be used up. They also cannot show how many video openings are left today or how many levels remain until unlock. The crate should report these reasons and figures itself, and the existing yes/no answers must stay exactly as they are.

Today the crate exposes three boolean questions. `IsFreeCrateAvailable` combines `IsUnlocked()`, `freeCrateIntervalInMinutes > 0` and a timer that has run out. `IsVideoCrateAllowedToday` combines unlocked, a positive `videoCrateIntervalInMinutes` and `GetVideoCrateOpenings() < videoCrateNumVideosPerDay`. `IsVideoCrateAvailable` adds the video timer check to that. Each answer folds several independent reasons into a single false. The caller cannot tell them apart without repeating the same comparisons on the public fields.

The callers already do this. The warehouse selection screen checks `crate.freeCrateIntervalInMinutes > 0` itself before reading the remaining time. The showroom chains `IsVideoCrateAvailable()` with `else if (crate.IsVideoCrateAllowedToday())` to tell "ready" from "waiting" from "not today". The level reward panel compares `playerLevelToUnlock` to the level itself. The rules about what makes an opening possible belong to the crate tier. That knowledge is now spread over the UI and can drift from the rules here.

I want the crate to report one status per opening kind. The statuses are: locked by player level, disabled for this tier, daily video limit reached, waiting on the timer, and available. I also want two counts: the video openings left today, and the levels still missing before the crate unlocks. A small nested enum next to the existing `Type` enum fits the file's style. The statuses are mutually exclusive, so one value says everything a screen needs to choose a label or a countdown.

I considered adding more booleans, such as "is free crate disabled" or "is video limit reached". That multiplies methods, and callers would still need to know the order in which to ask them. A single status with a fixed precedence makes that order explicit in one place.

The precedence matters. Disabled comes first: a tier with a non-positive interval never offers that opening, whatever the player's level. Locked comes next. For video, the daily limit follows, then the trigger decides between Waiting and Available. Checking Locked before reading any trigger keeps the present short-circuit behaviour. A locked crate never asks `PlayerStats` for a remaining time, which is the same as `IsUnlocked() && ...` today.

The existing booleans must give exactly the same answers, because the showroom grants crates based on them. Rewriting them on top of the status keeps a single source of truth. For the free crate, Available requires interval > 0, unlocked, and `GetRemainingTimeForNextFreeCrate().TotalSeconds <= 0`. That is precisely the old conjunction. `IsVideoCrateAvailable` becomes "status is Available", which requires interval > 0, unlocked, openings below the quota and a run-out trigger, again the old conjunction. `IsVideoCrateAllowedToday` becomes "status is Waiting or Available", which is the case exactly when interval > 0, unlocked and openings < quota.

One case needs care. When `videoCrateNumVideosPerDay` is zero or negative while the interval is positive, the old comparison `openings < perDay` is false for any non-negative counter. So the crate was never allowed. I classify that tier as Disabled rather than DailyLimitReached, because it is a configuration that never offers videos, not a quota the player used up. Both statuses map to false in the booleans, so nothing changes for existing callers. `GetRemainingTimeForNextVideoCrate` stays untouched. It still reports the daily reset time in that odd configuration, as it does now.

For the Waiting/Available decision on video, I read `GetRemainingTimeForTrigger(videoCrateKey)` directly. The status code has just established that the interval is positive and the openings are below the quota. In that state, `GetRemainingTimeForNextVideoCrate` would return that same trigger anyway, so going through it would only repeat the openings lookup.

The comment inside `IsFreeCrateAvailable` explains that the interval check prevents a disabled crate from reading as available, since the remaining time is then zero. After the change, that reasoning lives in the status method's Disabled branch. The comment moves there so it stays true. The class header also gains a sentence about the statuses.

The remaining-openings count returns 0 when video crates are disabled by interval. Otherwise it returns `videoCrateNumVideosPerDay - GetVideoCrateOpenings()` clamped at zero with `Mathf.Max`, which is already available through the UnityEngine import. The levels-to-unlock count is `playerLevelToUnlock - PlayerStats.instance.level` clamped at zero. The level is probably an int, given how it is compared to `playerLevelToUnlock` elsewhere. That count is 0 exactly when `IsUnlocked()` is true, because level >= threshold means the difference is at most zero. I leave `IsUnlocked` itself unchanged.

Two examples. Take a crate with `freeCrateIntervalInMinutes` 0 and a player well above the unlock level. Today `IsFreeCrateAvailable` returns false and a screen cannot say why. With the new code it still returns false, and the free status reads Disabled. Now take a video crate with 3 videos per day, an interval of 30 and 3 openings today. Today `IsVideoCrateAllowedToday` is false and `GetRemainingTimeForNextVideoCrate` gives the daily reset time. With the new code both stay the same, the status is DailyLimitReached and the remaining openings are 0. At 1 opening, with the trigger still running, the status is Waiting and 2 openings remain. Finally, a level 3 player on a crate with `playerLevelToUnlock` 5 gets Locked for both kinds and 2 levels to unlock.

Tests should compare each boolean against the old conjunction across the combinations of unlocked/locked, interval zero/positive, quota zero/positive, openings below/at the quota and trigger running/expired. They should pin the precedence, so that a locked tier with a disabled interval reports Disabled. They should also check that the clamped counts never go negative when the openings exceed the quota or the level exceeds the threshold.

@@ -5,7 +5,9 @@
  * and re-arms them with its intervals. A free crate counts as available once it is unlocked, has a
  * positive interval and its timer has run out. A video crate additionally needs today's openings
  * to be below videoCrateNumVideosPerDay. After a crate is granted, the matching Reset method
- * re-arms its trigger with the interval in minutes.
+ * re-arms its trigger with the interval in minutes. Both opening kinds can also report a status
+ * that tells apart locked, disabled, daily-limit-reached, waiting and available, so screens do
+ * not need to repeat these rules; the boolean checks are derived from those statuses.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -18,6 +20,15 @@
         Classic = 10,
         Premium = 20,
         Epic = 30
+    }
+
+    public enum OpeningStatus
+    {
+        Locked,
+        Disabled,
+        DailyLimitReached,
+        Waiting,
+        Available
     }
 
     public string ident;
@@ -52,10 +63,23 @@
 
     public bool IsFreeCrateAvailable()
     {
+        return GetFreeCrateStatus() == OpeningStatus.Available;
+    }
+
+    public OpeningStatus GetFreeCrateStatus()
+    {
         // An interval of zero or less disables free crates, and GetRemainingTimeForNextFreeCrate
-        // then returns zero, so this interval check is what keeps a disabled crate from reading as
+        // then returns zero, so this check is what keeps a disabled crate from reading as
         // available.
-        return (IsUnlocked() && freeCrateIntervalInMinutes > 0 && GetRemainingTimeForNextFreeCrate().TotalSeconds <= 0);
+        if (freeCrateIntervalInMinutes <= 0)
+        {
+            return OpeningStatus.Disabled;
+        }
+        if (!IsUnlocked())
+        {
+            return OpeningStatus.Locked;
+        }
+        return (GetRemainingTimeForNextFreeCrate().TotalSeconds <= 0) ? OpeningStatus.Available : OpeningStatus.Waiting;
     }
 
     public System.TimeSpan GetRemainingTimeForNextFreeCrate()
@@ -70,12 +94,32 @@
 
     public bool IsVideoCrateAllowedToday()
     {
-        return IsUnlocked() && videoCrateIntervalInMinutes > 0 && GetVideoCrateOpenings() < videoCrateNumVideosPerDay;
+        OpeningStatus status = GetVideoCrateStatus();
+        return status == OpeningStatus.Waiting || status == OpeningStatus.Available;
     }
 
     public bool IsVideoCrateAvailable()
     {
-        return IsVideoCrateAllowedToday() && (GetRemainingTimeForNextVideoCrate().TotalSeconds <= 0);
+        return GetVideoCrateStatus() == OpeningStatus.Available;
+    }
+
+    public OpeningStatus GetVideoCrateStatus()
+    {
+        // A tier without a positive interval or without any videos per day never offers video
+        // crates, regardless of the player's level.
+        if (videoCrateIntervalInMinutes <= 0 || videoCrateNumVideosPerDay <= 0)
+        {
+            return OpeningStatus.Disabled;
+        }
+        if (!IsUnlocked())
+        {
+            return OpeningStatus.Locked;
+        }
+        if (GetVideoCrateOpenings() >= videoCrateNumVideosPerDay)
+        {
+            return OpeningStatus.DailyLimitReached;
+        }
+        return (PlayerStats.instance.GetRemainingTimeForTrigger(videoCrateKey).TotalSeconds <= 0) ? OpeningStatus.Available : OpeningStatus.Waiting;
     }
 
     public System.TimeSpan GetRemainingTimeForNextVideoCrate()
@@ -110,10 +154,25 @@
         return PlayerStats.instance.GetNumVideoCrateOpenings(type);
     }
 
+    public int GetRemainingVideoCrateOpeningsToday()
+    {
+        if (videoCrateIntervalInMinutes <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, videoCrateNumVideosPerDay - GetVideoCrateOpenings());
+    }
+
     public bool IsUnlocked()
     {
         // A level equal to the threshold counts as unlocked, e.g. level 5 with playerLevelToUnlock
         // 5.
         return PlayerStats.instance.level >= playerLevelToUnlock;
     }
+
+    public int GetLevelsToUnlock()
+    {
+        // Zero exactly when IsUnlocked() is true.
+        return Mathf.Max(0, playerLevelToUnlock - PlayerStats.instance.level);
+    }
 }
